The sale-order XML writes numeric values through plain string concatenation, so they are formatted with the current thread culture. On a machine set to a culture with a comma decimal separator, a currency rate of 1.5 becomes 1,5. A money amount of 1234.56 becomes 1234,56. The receiving system then reads these as malformed or wrong numbers. The same order should produce the same amounts, prices, rates and ratios wherever it runs, with a dot as the decimal separator. Codes, texts and dates should stay exactly as they are written today.

The builder writes every header and body field the same way: an opening tag, the field value and a closing tag are joined with the string plus operator. Plus on a non-string value calls its parameterless ToString(). For decimal, double and the other numeric types that ToString() uses the current thread culture. The comments already say so, and the one above currencyrate gives the concrete case: 1.5 is written as 1,5 under a culture with a comma decimal separator.

The output claims to be an interface document for another system. Its numbers should therefore not depend on the regional settings of the machine that builds the string. A service running under a German or French locale would send 1,5 as a currency rate and 1234,56 as an amount. Depending on the parser, the receiver rejects the order or reads the wrong value. Amounts, prices, taxes, discounts and rates are exactly the fields where a silent misreading does real damage.

The fix I want leaves the document shape untouched: same elements, same order, same empty elements for nulls, same escaping step at the start. Only the text of numeric values changes, and only when the current culture would have written them differently from the invariant culture.

I add a small private static helper, FormatValue(object), and route the amount-like fields through it. It returns an empty string for null, which matches what concatenation gives today. For a DateTime or DateTimeOffset it returns the ordinary ToString(), so dates keep their present, culture-dependent text. For anything else that implements IFormattable it calls ToString(null, CultureInfo.InvariantCulture). That covers decimal, double, float and the integer types, and it also covers boxed nullables, because a nullable with a value boxes to the underlying type. Everything else, strings included, falls back to ToString(). String does not implement IFormattable, so a string field goes through the last branch unchanged, and what XmlText.Escape produced is written as it is.

I considered the shorter Convert.ToString(value, CultureInfo.InvariantCulture). It would also switch DateTime values to the invariant pattern of month, day, year and a time. That is a different date text from what any current caller gets, and choosing a date format for the receiver is a separate decision from fixing the decimal separator. The explicit date branch keeps that decision out of this change.

Setting the thread culture to invariant around the whole loop would be shorter still. It has side effects, though: it would reach into the escaping call and into anything culture-sensitive in the property getters, and it would have to be restored carefully on exceptions. A pure formatting helper has none of that.

I also considered wrapping every field, not only the numeric ones. Most fields are codes, names and free texts, and probably strings. For them the helper would be a no-op, and wrapping them would triple the visual noise of an already long method. The fields I route through the helper are the ones whose names mark them as quantities or money:
- in the header: currencyrate, taxrate, earnest, fbookratio, fbooksum and fbooknatsum;
- in the body: quantity, num, quotedprice, unitprice, taxunitprice, money, tax, sum, discount, natunitprice, natmoney, nattax, natsum, natdiscount, discountrate, discountrate2, taxrate, unitrate and fcusminprice.

Whatever their real types turn out to be, the helper is safe for each of them. If they are strings nothing changes, and if they are numbers they become culture-stable.

Some fields stay as they are: irowno, the define and free fields, and the date and flag fields. The irowno comment says the value is passed through unchanged. An integer row number has no decimal separator, so I leave its line alone and that comment stays true. The comment about money, tax and sum being copied as given also stays true. Their values are not recomputed or checked, only formatted with a fixed culture.

Two comments become false and need mending. The header comment says a non-string value is written with its culture-following ToString(). It now has to say that the amount, price, rate and ratio fields use the invariant culture, while other fields and dates still follow the current culture. The currencyrate comment, which describes the 1,5 outcome, has to describe the new behaviour. The short body comment says non-strings use culture-dependent ToString(), so it needs the same qualification. The file gains using System for DateTime, DateTimeOffset and IFormattable, and using System.Globalization for CultureInfo.

Two examples. Take currencyrate = 1.5m and money = 1234.56m with the current culture set to de-DE. Today the header holds <currencyrate>1,5</currencyrate> and the entry holds <money>1234,56</money>. With the new lines they become <currencyrate>1.5</currencyrate> and <money>1234.56</money>. The default decimal format writes no group separator, so no thousands separator appears in either case. Under en-US or zh-CN both old and new lines give 1.5 and 1234.56, so nothing changes there. If currencyrate is instead the string "1.5", it is "1.5" before and after. A null quantity gives <quantity></quantity> before and after.

Callers are unaffected at the signature level. The example program and the unit tests call the single-order overload with an order and a sender code, and that overload and the list overload keep their exact parameters. The XML root, the roottag, the sender attribute and the element order are the same. Only culture-affected numeric text differs, and only on machines whose culture writes numbers differently from the invariant culture.

A test should pin this down. Set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE for the duration of the test and build an order with a decimal currencyrate of 1.5 and a body entry with money 1234.56. Then assert that the parsed saleorder header's currencyrate element text is exactly "1.5" and the entry's money element is exactly "1234.56". A second case should confirm that a null numeric field still gives an empty element. If any date field on the entities is a DateTime, a third case should confirm that it still renders with the current culture's ToString(), so the date behaviour does not drift unnoticed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LanvoBex.U8.EAiEntitiy;
 
@@ -46,8 +48,10 @@
                 //表头
                 stringBuilder.AppendLine(@"        <header>");
                 // Each field is appended by string concatenation. A null value gives an empty
-                // element such as <memo></memo>. A non-string value is written with its
-                // ToString(), which follows the current culture for numbers and dates.
+                // element such as <memo></memo>. Amount, price, rate and ratio fields go through
+                // FormatValue, so numbers there always use the invariant culture. Other fields are
+                // written with their ToString(), which follows the current culture for any numbers
+                // and dates among them.
                 stringBuilder.AppendLine(@"            <id>" + item.id + "</id>");
                 stringBuilder.AppendLine(@"            <typecode>" + item.typecode + "</typecode>");
                 stringBuilder.AppendLine(@"            <date>" + item.date + "</date>");
@@ -61,11 +65,11 @@
                 stringBuilder.AppendLine(@"            <ccuspersoncode>" + item.ccuspersoncode + "</ccuspersoncode>");
                 stringBuilder.AppendLine(@"            <paycondition_code>" + item.paycondition_code + "</paycondition_code>");
                 stringBuilder.AppendLine(@"            <currency>" + item.currency + "</currency>");
-                // If currencyrate and taxrate are numeric, they go through that same ToString(),
-                // so under a culture with a comma decimal separator 1.5 is written as 1,5.
-                stringBuilder.AppendLine(@"            <currencyrate>" + item.currencyrate + "</currencyrate>");
-                stringBuilder.AppendLine(@"            <taxrate>" + item.taxrate + "</taxrate>");
-                stringBuilder.AppendLine(@"            <earnest>" + item.earnest + "</earnest>");
+                // If currencyrate and taxrate are numeric, they are written with the invariant
+                // culture, so 1.5 stays 1.5 even under a culture with a comma decimal separator.
+                stringBuilder.AppendLine(@"            <currencyrate>" + FormatValue(item.currencyrate) + "</currencyrate>");
+                stringBuilder.AppendLine(@"            <taxrate>" + FormatValue(item.taxrate) + "</taxrate>");
+                stringBuilder.AppendLine(@"            <earnest>" + FormatValue(item.earnest) + "</earnest>");
                 stringBuilder.AppendLine(@"            <memo>" + item.memo + "</memo>");
                 stringBuilder.AppendLine(@"            <maker>" + item.maker + "</maker>");
                 stringBuilder.AppendLine(@"            <businesstype>" + item.businesstype + "</businesstype>");
@@ -94,9 +98,9 @@
                 stringBuilder.AppendLine(@"            <dpredatebt>" + item.dpredatebt + "</dpredatebt>");
                 stringBuilder.AppendLine(@"            <dpremodatebt>" + item.dpremodatebt + "</dpremodatebt>");
                 stringBuilder.AppendLine(@"            <bmustbook>" + item.bmustbook + "</bmustbook>");
-                stringBuilder.AppendLine(@"            <fbookratio>" + item.fbookratio + "</fbookratio>");
-                stringBuilder.AppendLine(@"            <fbooksum>" + item.fbooksum + "</fbooksum>");
-                stringBuilder.AppendLine(@"            <fbooknatsum>" + item.fbooknatsum + "</fbooknatsum>");
+                stringBuilder.AppendLine(@"            <fbookratio>" + FormatValue(item.fbookratio) + "</fbookratio>");
+                stringBuilder.AppendLine(@"            <fbooksum>" + FormatValue(item.fbooksum) + "</fbooksum>");
+                stringBuilder.AppendLine(@"            <fbooknatsum>" + FormatValue(item.fbooknatsum) + "</fbooknatsum>");
                 stringBuilder.AppendLine(@"            <retaildates>" + item.retaildates + "</retaildates>");
                 stringBuilder.AppendLine(@"        </header>");
                 //表体
@@ -108,33 +112,34 @@
                 {
                     stringBuilder.AppendLine(@"            <entry>");
                     // Body fields follow the same rules as the header: a null gives an empty
-                    // element, and non-strings use culture-dependent ToString().
+                    // element, quantities, prices, amounts and rates use the invariant culture,
+                    // and other non-strings use culture-dependent ToString().
                     stringBuilder.AppendLine(@"                <id>" + it.id + "</id>");
                     stringBuilder.AppendLine(@"                <body_outid>" + it.body_outid + "</body_outid>");
                     stringBuilder.AppendLine(@"                <inventorycode>" + it.inventorycode + "</inventorycode>");
                     stringBuilder.AppendLine(@"                <preparedate>" + it.preparedate + "</preparedate>");
-                    stringBuilder.AppendLine(@"                <quantity>" + it.quantity + "</quantity>");
-                    stringBuilder.AppendLine(@"                <num>" + it.num + "</num>");
-                    stringBuilder.AppendLine(@"                <quotedprice>" + it.quotedprice + "</quotedprice>");
-                    stringBuilder.AppendLine(@"                <unitprice>" + it.unitprice + "</unitprice>");
-                    stringBuilder.AppendLine(@"                <taxunitprice>" + it.taxunitprice + "</taxunitprice>");
-                    stringBuilder.AppendLine(@"                <money>" + it.money + "</money>");
-                    stringBuilder.AppendLine(@"                <tax>" + it.tax + "</tax>");
+                    stringBuilder.AppendLine(@"                <quantity>" + FormatValue(it.quantity) + "</quantity>");
+                    stringBuilder.AppendLine(@"                <num>" + FormatValue(it.num) + "</num>");
+                    stringBuilder.AppendLine(@"                <quotedprice>" + FormatValue(it.quotedprice) + "</quotedprice>");
+                    stringBuilder.AppendLine(@"                <unitprice>" + FormatValue(it.unitprice) + "</unitprice>");
+                    stringBuilder.AppendLine(@"                <taxunitprice>" + FormatValue(it.taxunitprice) + "</taxunitprice>");
+                    stringBuilder.AppendLine(@"                <money>" + FormatValue(it.money) + "</money>");
+                    stringBuilder.AppendLine(@"                <tax>" + FormatValue(it.tax) + "</tax>");
                     // money, tax and sum are copied as given. Nothing here checks that sum equals
                     // money plus tax, or that the nat amounts agree with the currency rate.
-                    stringBuilder.AppendLine(@"                <sum>" + it.sum + "</sum>");
+                    stringBuilder.AppendLine(@"                <sum>" + FormatValue(it.sum) + "</sum>");
                     stringBuilder.AppendLine(@"                <assistantunit>" + it.assistantunit + "</assistantunit>");
-                    stringBuilder.AppendLine(@"                <discount>" + it.discount + "</discount>");
-                    stringBuilder.AppendLine(@"                <natunitprice>" + it.natunitprice + "</natunitprice>");
-                    stringBuilder.AppendLine(@"                <natmoney>" + it.natmoney + "</natmoney>");
-                    stringBuilder.AppendLine(@"                <nattax>" + it.nattax + "</nattax>");
-                    stringBuilder.AppendLine(@"                <natsum>" + it.natsum + "</natsum>");
-                    stringBuilder.AppendLine(@"                <natdiscount>" + it.natdiscount + "</natdiscount>");
+                    stringBuilder.AppendLine(@"                <discount>" + FormatValue(it.discount) + "</discount>");
+                    stringBuilder.AppendLine(@"                <natunitprice>" + FormatValue(it.natunitprice) + "</natunitprice>");
+                    stringBuilder.AppendLine(@"                <natmoney>" + FormatValue(it.natmoney) + "</natmoney>");
+                    stringBuilder.AppendLine(@"                <nattax>" + FormatValue(it.nattax) + "</nattax>");
+                    stringBuilder.AppendLine(@"                <natsum>" + FormatValue(it.natsum) + "</natsum>");
+                    stringBuilder.AppendLine(@"                <natdiscount>" + FormatValue(it.natdiscount) + "</natdiscount>");
                     stringBuilder.AppendLine(@"                <memo>" + it.memo + "</memo>");
                     stringBuilder.AppendLine(@"                <mid>" + it.mid + "</mid>");
-                    stringBuilder.AppendLine(@"                <discountrate>" + it.discountrate + "</discountrate>");
-                    stringBuilder.AppendLine(@"                <discountrate2>" + it.discountrate2 + "</discountrate2>");
-                    stringBuilder.AppendLine(@"                <taxrate>" + it.taxrate + "</taxrate>");
+                    stringBuilder.AppendLine(@"                <discountrate>" + FormatValue(it.discountrate) + "</discountrate>");
+                    stringBuilder.AppendLine(@"                <discountrate2>" + FormatValue(it.discountrate2) + "</discountrate2>");
+                    stringBuilder.AppendLine(@"                <taxrate>" + FormatValue(it.taxrate) + "</taxrate>");
                     // The body custom fields run from define22 to define37, and the free fields
                     // from free1 to free10. Each one is always written, even when empty.
                     stringBuilder.AppendLine(@"                <define22>" + it.define22 + "</define22>");
@@ -170,7 +175,7 @@
                     // irowno is passed through unchanged; row numbers are neither generated nor
                     // checked for gaps or duplicates here.
                     stringBuilder.AppendLine(@"                <irowno>" + it.irowno + "</irowno>");
-                    stringBuilder.AppendLine(@"                <unitrate>" + it.unitrate + "</unitrate>");
+                    stringBuilder.AppendLine(@"                <unitrate>" + FormatValue(it.unitrate) + "</unitrate>");
                     stringBuilder.AppendLine(@"                <unitcode>" + it.unitcode + "</unitcode>");
                     stringBuilder.AppendLine(@"                <dreleasedate>" + it.dreleasedate + "</dreleasedate>");
                     stringBuilder.AppendLine(@"                <dpredate>" + it.dpredate + "</dpredate>");
@@ -181,7 +186,7 @@
                     stringBuilder.AppendLine(@"                <cdetailsdemandcode>" + it.cdetailsdemandcode + "</cdetailsdemandcode>");
                     stringBuilder.AppendLine(@"                <bsaleprice>" + it.bsaleprice + "</bsaleprice>");
                     stringBuilder.AppendLine(@"                <bgift>" + it.bgift + "</bgift>");
-                    stringBuilder.AppendLine(@"                <fcusminprice>" + it.fcusminprice + "</fcusminprice>");
+                    stringBuilder.AppendLine(@"                <fcusminprice>" + FormatValue(it.fcusminprice) + "</fcusminprice>");
 
                     stringBuilder.AppendLine(@"            </entry>");
                 }
@@ -193,5 +198,31 @@
             stringBuilder.AppendLine(@"</ufinterface>");
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// 字段值转文本
+        /// Numbers are written with the invariant culture, so the decimal separator is always a
+        /// dot whatever the current culture is. Dates keep their current-culture ToString(),
+        /// strings and other values pass through their ToString(), and null gives an empty
+        /// string, the same as string concatenation.
+        /// </summary>
+        /// <param name="value">字段值</param>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return value.ToString();
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
     }
 }
